When a search in the parameter picker ends with nothing selected, the results caption doesn't say why. A name search with no match and one with too many matches both leave it blank, exactly as an empty search box does. A subsystem with no writable parameters is announced like any successful match.

The caption should tell these cases apart: nothing matches, too many match (with how many, and how many are allowed), or the subsystem has nothing writable. Clearing the box should still blank the caption. What gets selected, and the captions of successful searches, should stay as they are.

The search handler has four ways to end with an empty selection, and the user can hardly tell them apart. An empty text calls `displayNone`, which sets the caption to an empty string and stores an empty selection. More than 15 name matches call the same `displayNone`. A name search with zero hits passes the limit check and reaches `string.Join` with nothing to join, which also gives an empty string. The fourth is a subsystem match whose parameters are all filtered out by `f.Access.Write`.

The blank caption does the most harm in the too-many case. Someone who types a short, common fragment gets the same picture as someone who types nonsense, yet the right next step is the opposite: keep typing in the first case, start over in the second. The handler knows which case applies at the moment it decides, but `displayNone` takes no argument, so that knowledge is dropped there.

The subsystem case misleads in another way. The caption is built from `subsystem.Value` alone, before anyone looks at how many parameters survive the filter. A subsystem with only read-only parameters therefore reads as `X (subsystem)`, which looks like a success, while the stored selection is empty. The caption has to depend on the filtered selection and not only on the matched name.

The simplest shape is to let the clearing action take the caption it should show. I rename it to `selectNone`, because it no longer always displays nothing, and give it a `reason` string. The empty text passes `""`, so clearing the box behaves as before. Every other empty outcome of the name search passes a sentence. Keeping one action for caption and selection together means a refused search cannot leave a stale selection behind.

I considered relaxing the limit instead, by selecting all matches or only the first 15. Both would change what the user can add with one click, and a silently truncated selection is worse than none. The limit itself is reasonable; it is just invisible. So it stays at 15 with the same strict comparison, and moves into a constant, `maxNameMatches`, because the number now appears in the condition and in the message and the two must not drift apart.

The wording goes into two small static helpers next to `initNameSearch`. `describeSubsystem` takes the subsystem and the writable selection, and `describeNoSelection` takes the text and the number of matches. That keeps the handler readable as a sequence of decisions. For the zero case I say "No writable parameter matches", since the search object is `ParameterNameSearch.WriteOnly` and probably leaves out read-only parameters; a plain "no parameter" could be wrong for someone who knows the parameter exists.

Take a text `temp` that hits 16 names. Under the present lines 16 is greater than 15, so the caption is empty and the selection is empty. Under the new lines the selection is still empty, but the caption reads `16 parameters match "temp", refine it to get 15 or fewer`. With 15 hits nothing differs: the condition is false both before and after, and the names are joined by `; ` as they are now. With a text `qqq` that hits nothing, the caption goes from empty to `No writable parameter matches "qqq"`.

For a subsystem X with no writable parameter, the caption goes from `X (subsystem)` to `X (subsystem without writable parameters)`, and the selection is empty in both. If at least one parameter is writable, the caption stays `X (subsystem)`. To decide this I build the `ParameterSelection` first, ask it for `IsEmpty`, and hand the same object to `found.Set`, so the caption and the stored selection cannot disagree. I don't fall through to the name search when the subsystem has nothing writable: a subsystem match takes precedence today, and changing that would alter what is selected.

The zero-hit search now leaves early with a fresh empty selection instead of wrapping an empty search result. Both are selections without parameters, so whoever observes the selection should see no difference in content. The constructor keeps its signature and `AddParameters` its type, so the preset editor, which creates the view from a panel and subscribes to `AddParameters`, needs no change. One thing still to be checked is whether the results control has room for the longer sentences; it already has to take up to 15 joined names, so it probably does.

Tests should pin the boundary first: 15 hits list their names and select them, 16 hits select nothing and mention both 16 and 15. Then come a text without hits, a subsystem with and without writable parameters, and an empty text after a refused search, which must bring the caption back to empty. A last useful case goes from a successful search to a refused one and checks that the earlier selection is gone, since that is the state in which a stale selection would be most confusing. The comment at the top of the source also needs a sentence, because the caption now shows more than what was found.

@@ -2,8 +2,9 @@
  * Turns text typed into a search box into a selection of parameters and publishes it through
  * AddParameters when the add button is clicked. initNameSearch keeps the current selection in a
  * Changeable and refills it on every text change, trying a subsystem match first and a name search
- * second, while the results caption shows what was found. The constructor keeps the add button's
- * enabled state and caption in line with the selection.
+ * second, while the results caption shows what was found or, when a search selects nothing, why:
+ * no match, too many matches, or a subsystem without writable parameters. The constructor keeps the
+ * add button's enabled state and caption in line with the selection.
  */
 using DevUI.Formating;
 using DevUI.WinForms;
@@ -17,6 +18,9 @@
 namespace DevUI.UserControls {
 
    public class SelectParameterView : BaseView {
+
+      // A name search with more matches than this selects nothing.
+      private const int maxNameMatches = 15;
 
       public IObservable<ParameterSelection> AddParameters { get; }
 
@@ -43,6 +47,25 @@
          } );
       }
 
+      // Caption for a subsystem match. A subsystem without writable parameters still matches, but
+      // selects nothing, so the caption has to say so.
+      private static string describeSubsystem( DeviceSubsystem subsystem, ParameterSelection writable ) {
+         return writable.IsEmpty
+            ? $"{subsystem} (subsystem without writable parameters)"
+            : $"{subsystem} (subsystem)";
+      }
+
+      // Caption for a name search that selects nothing, because it has either no match or more
+      // than maxNameMatches.
+      // Example: 16 matches for temp show: 16 parameters match "temp", refine it to get 15 or fewer
+      private static string describeNoSelection( string text, int matches ) {
+         if ( matches == 0 ) {
+            return $"No writable parameter matches \"{text}\"";
+         }
+
+         return $"{matches} parameters match \"{text}\", refine it to get {maxNameMatches} or fewer";
+      }
+
       private IDisposable initNameSearch( WinForms.ITextBox search, Action<string> display, out ICanChange<ParameterSelection> selection ) {
          // initializing search event handler
          Changeable<ParameterSelection> found = new( new() );
@@ -51,15 +74,16 @@
          ParameterSubsystemSearch subsystemSearch = new();
          ParameterNameSearch nameSearch = ParameterNameSearch.WriteOnly;
 
-         Action displayNone = () => {
-            display( "" );
+         // Clears the selection and shows the reason for it in the caption.
+         Action<string> selectNone = ( string reason ) => {
+            display( reason );
             found.Set( new ParameterSelection() { } );
          };
 
          return search.Subscribe( text => {
             // Empty text clears both the caption and the selection.
             if ( text == "" ) {
-               displayNone();
+               selectNone( "" );
                return;
             }
 
@@ -72,16 +96,19 @@
                var subSystemParameters = ParameterLookup.Subsystem( subsystem.Value )
                                                         .Where( ( Parameter f ) => f.Access.Write );
 
-               display( $"{subsystem.Value} (subsystem)" );
-               found.Set( new ParameterSelection( subSystemParameters.AsSelection() ) );
+               ParameterSelection writable = new( subSystemParameters.AsSelection() );
+
+               display( describeSubsystem( subsystem.Value, writable ) );
+               found.Set( writable );
                return;
             }
 
             var found_parameters = nameSearch.Search( text );
-            // More than 15 name matches count as no result: 16 hits clear caption and selection,
-            // while 15 are all listed, joined by "; ".
-            if ( found_parameters.Count() > 15 ) {
-               displayNone();
+            int matches = found_parameters.Count();
+            // More than maxNameMatches matches select nothing, just like no match at all: 16 hits
+            // clear the selection and the caption says why, while 15 are all listed, joined by "; ".
+            if ( matches == 0 || matches > maxNameMatches ) {
+               selectNone( describeNoSelection( text, matches ) );
                return;
             }
 
